Reading a stored checksum fails badly when the stored value is not a whole 16-byte MD5 hash. The loading calls report success and hand the bytes over, and asking for the same checksum as text throws, although having no checksum is already an ordinary answer there. A damaged or truncated value should count as no checksum, for object and source checksums alike: loading returns false with a null array, and the text form is null. Sound checksums must read as they do today, nothing about what is stored may change, and converting a wrong-sized array directly must still throw.

The trouble is a disagreement about what a checksum is. `Load` and `LoadSource` pass on whatever the store answers: if the output call returns true, they return true, and the bytes go to the caller unexamined. The public `ToString` has a stricter view, because it throws unless the array has exactly `CHECKSUM_BYTES` elements, which is 16. Between the two sit `LoadString` and both forms of `LoadSourceString`, which take the loose answer and feed it to the strict check.

The result is an exception in a place where callers have every reason to expect null. The helper that takes the loaded flag returns null when nothing was loaded, so absence is already a normal result of these methods. A value that is present but unusable is the one case that escapes it, and it surfaces as an `ArgumentOutOfRangeException` about an argument the caller never supplied.

Where that lands matters. `KBObject` exposes the text form through a property getter and `KBModel` calls `LoadString` on itself, so one bad stored value makes a plain property read throw. The comparison made when committing to a server and the one made for export items both go through `LoadString` too, so they would stop on the exception where they could simply treat the object as having no known checksum.

Take a stored object checksum of 20 bytes on an entity with Id 7. Today the store returns true, `Load` returns true with the 20 bytes, and `LoadString` passes them to `ToString`, where 20 differs from 16 and the exception follows. With the new behaviour `Load` returns false and sets the array to null, and `LoadString` returns null. An empty array takes the same path in both cases, since 0 is no more acceptable than 20.

Now take a sound value of 16 bytes. Today `Load` returns true with those bytes and `LoadString` gives whatever `Hexadecimal.ToString` makes of them. Under the new rule the length test passes, the array is left untouched, the flag stays true, and the same bytes reach the same conversion. Nothing about a good checksum moves, and the Id 0 case still skips the store because the `&&` keeps its order.

The first question is where to put the decision. The smallest change would be to test the length inside the helper that receives the loaded flag, so that only the text methods return null. I don't want that, because `Load` would go on claiming success for bytes that are not a checksum. The build task that calculates checksums asks `Load` directly and keeps the answer as `hasChecksum`; it should hear false for a damaged value, and probably that is also what lets it produce a fresh one.

Catching the exception in the text methods is another way out, and a worse one. It would use an exception for an expected outcome, it would also hide a failure inside the hexadecimal conversion, and it would leave the raw loads as they are. Relaxing `ToString` so that it returns null for odd sizes is wrong for a different reason: code that hands it an array directly, as `KBModel` and `KBObject` also do, has made a mistake if the size is off, and it should keep hearing about it.

So the judgement belongs at the point where the value leaves the store. Both loads that talk to the store end by passing their flag and array through `AcceptStored`, which returns true only for a loaded value of the right size and otherwise nulls the array and returns false. The `LoadSource` that takes an entity forwards to the one taking a model and a key, so it inherits the rule without any logic of its own. Nulling matters as much as the flag: a false result must not leave stray bytes in the out parameter for someone who forgets to test it.

The size test itself moves into `IsWholeHash`, which `ToString` uses as well. I want one definition here, because the whole problem comes from one part of the class applying a rule that another part does not know. `ToString` keeps its own null check ahead of it, so null still gives `ArgumentNullException` and a wrong size still gives `ArgumentOutOfRangeException` with the same parameter text.

Once a true result guarantees a whole hash, the private `ToString` overload with the flag and the `ref` parameter has no work left. Its only callers are the three text methods, and it depends on arguments being evaluated from left to right, which needs a comment to be understood. A conditional in each text method says the same thing openly: text if the load succeeded, null if it did not. I replace the overload with the new helper, since the decision it half made now happens earlier.

There is a case where the store returns true with a null array. Today that would reach `ToString` and throw `ArgumentNullException`; whether the store ever does it has still to be checked. `IsWholeHash` answers false for null, so it falls under the same rule as a wrong size and loads as no checksum, which needs no separate branch.

One consequence deserves care. The server commit comparison tests `LoadString` for equality with the server's checksum, so a damaged local value now compares as null. If the server side can also be null, the two count as equal, exactly as they do today when the local checksum is simply missing. I accept that, because a damaged value should behave like a missing one, but how that caller treats null on both sides should be checked. I also considered reporting the bad value when it is found; a property getter may be read very often, so I prefer a quiet and consistent answer.

`SaveSource` writes the array it receives without looking at it. I leave that alone: refusing other sizes there would add an exception for callers that get none from this class today, and stored data would still need the check on reading, because older values are already in place. What does need saying is that a wrong-sized array saved this way now reads back as no checksum, so the comment there states it. The description at the top and the one on the length constant change too, as both now cover more than absence and `ToString`.

A test should pin the boundary on both kinds of checksum. For the source kind it can save arrays of 0, 15, 16, 17 and 20 bytes with `SaveSource` and read each back: only 16 returns true with equal bytes and non-null text, and the rest return false, a null array and null text without throwing. The object kind needs a wrong-sized output stored directly under `OBJECT_CHECKSUM`. Alongside those, `ToString` called with 20 bytes must still throw `ArgumentOutOfRangeException`, and with null `ArgumentNullException`, so the tolerance stays confined to what comes from the store.

@@ -3,8 +3,9 @@
  * a write-only stream that feeds every written byte into the hash, then stores the hash as model
  * entity output under OBJECT_CHECKSUM. Source checksums are saved and loaded as
  * version-independent output under SOURCE_CHECKSUM. The Load methods return false with a null
- * checksum when there is nothing to load, and the string helpers turn that into null or turn the
- * stored bytes into hexadecimal text.
+ * checksum when there is nothing to load or when the stored value is not a whole MD5 hash, so a
+ * damaged value counts as no checksum. The string helpers turn that into null or turn the stored
+ * bytes into hexadecimal text.
  */
 namespace Jalnora.Architecture.Common.Helpers {
     using Jalnora.Architecture.Common.Objects;
@@ -21,10 +22,17 @@
         public const int OBJECT_CHECKSUM = 551;
         public const int SOURCE_CHECKSUM = 552;
         /// <summary>
-        /// MD5 gives 16 bytes; ToString rejects an array of any other length.
+        /// MD5 gives 16 bytes; ToString rejects an array of any other length, and the Load methods
+        /// treat a stored value of any other length as no checksum.
         /// </summary>
         const int CHECKSUM_BYTES = 16;
 
+        /// <summary>
+        /// Load the object checksum of an entity.
+        /// </summary>
+        /// <param name="entity">The entity; null counts as having no checksum</param>
+        /// <param name="checksum">The 16 bytes of the hash, or null when the result is false</param>
+        /// <returns>True only when a whole MD5 hash is stored for the entity</returns>
         public static bool Load(Entity entity, out byte[] checksum) {
             checksum = null;
 
@@ -34,9 +42,15 @@
             DateTime dummyOutputDate;
             // An entity with Id 0 counts as having no checksum, and the store is not queried; the
             // output date is discarded.
-            return entity.Id != 0 && entity.LoadModelEntityOutput(OBJECT_CHECKSUM, 0, out dummyOutputDate, out checksum);
-        }
-
+            bool loaded = entity.Id != 0 && entity.LoadModelEntityOutput(OBJECT_CHECKSUM, 0, out dummyOutputDate, out checksum);
+
+            return AcceptStored(loaded, ref checksum);
+        }
+
+        /// <summary>
+        /// Load the source checksum of an entity, under the same rules as the overload that takes
+        /// a model and a key; a null entity counts as having no checksum.
+        /// </summary>
         public static bool LoadSource(Entity entity, out byte[] checksum) {
             checksum = null;
 
@@ -46,12 +60,21 @@
             return LoadSource(entity.Model, entity.Key, out checksum);
         }
 
+        /// <summary>
+        /// Load the source checksum stored for a key.
+        /// </summary>
+        /// <param name="model">The model to read from</param>
+        /// <param name="key">The key of the entity</param>
+        /// <param name="checksum">The 16 bytes of the hash, or null when the result is false</param>
+        /// <returns>True only when a whole MD5 hash is stored for the key</returns>
         public static bool LoadSource(Model model, EntityKey key, out byte[] checksum) {
             checksum = null;
             DateTime dummyOutputDate;
 
             // A key with Id 0 returns false without querying the store.
-            return key.Id != 0 && Entity.LoadEntityIndependentOutput(model, key, SOURCE_CHECKSUM, 0, out dummyOutputDate, out checksum);
+            bool loaded = key.Id != 0 && Entity.LoadEntityIndependentOutput(model, key, SOURCE_CHECKSUM, 0, out dummyOutputDate, out checksum);
+
+            return AcceptStored(loaded, ref checksum);
         }
 
         public static void Save<TEntity>(TEntity entity)
@@ -67,21 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Load the object checksum as hexadecimal text, or null when Load finds no usable one.
+        /// </summary>
         public static string LoadString(Entity entity) {
             byte[] checksumData;
-            // Arguments are evaluated left to right, so Load fills checksumData before it is
-            // passed by ref to ToString.
-            return ToString(Load(entity, out checksumData), ref checksumData);
-        }
-
+            // Load succeeds only with a whole hash, so ToString never rejects what it gets here.
+            return Load(entity, out checksumData) ? ToString(checksumData) : null;
+        }
+
+        /// <summary>
+        /// Load the source checksum as hexadecimal text, or null when LoadSource finds no usable
+        /// one.
+        /// </summary>
         public static string LoadSourceString(Entity entity) {
             byte[] checksumData;
-            return ToString(LoadSource(entity, out checksumData), ref checksumData);
-        }
-
+            return LoadSource(entity, out checksumData) ? ToString(checksumData) : null;
+        }
+
+        /// <summary>
+        /// Load the source checksum stored for a key as hexadecimal text, or null when LoadSource
+        /// finds no usable one.
+        /// </summary>
         public static string LoadSourceString(KBModel model, EntityKey key) {
             byte[] checksumData;
-            return ToString(LoadSource(model, key, out checksumData), ref checksumData);
+            return LoadSource(model, key, out checksumData) ? ToString(checksumData) : null;
         }
 
         private static byte[] Calculate(ISerializableToTextWriter entity) {
@@ -176,11 +209,23 @@
             }
         }
 
-        static string ToString(bool loaded, ref byte[] checksumData) {
-            if(!loaded)
-                return null;
-
-            return ToString(checksumData);
+        /// <summary>
+        /// Decides whether what the store returned can be used as a checksum. A value that is not a
+        /// whole hash is dropped, so that a false result always comes with a null array.
+        /// </summary>
+        static bool AcceptStored(bool loaded, ref byte[] checksumData) {
+            if(loaded && IsWholeHash(checksumData))
+                return true;
+
+            checksumData = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The one definition of a well-formed checksum, shared by loading and by ToString.
+        /// </summary>
+        static bool IsWholeHash(byte[] checksumData) {
+            return checksumData != null && checksumData.Length == CHECKSUM_BYTES;
         }
 
         public static string ToString(byte[] checksumData) {
@@ -188,7 +233,7 @@
                 throw new ArgumentNullException("checksumData");
 
             // A non-null array of the wrong size, e.g. 20 bytes, also throws.
-            if(checksumData.Length != CHECKSUM_BYTES)
+            if(!IsWholeHash(checksumData))
                 throw new ArgumentOutOfRangeException("checksumData.Length");
 
             return Hexadecimal.ToString(checksumData);
@@ -200,7 +245,8 @@
 
         public static void SaveSource(Entity obj, byte[] checksum) {
             // Saved with the current UTC time and the same 0 argument that LoadSource passes when
-            // reading it back.
+            // reading it back. The bytes are stored as given; an array that is not a whole hash is
+            // read back by LoadSource as no checksum.
             obj.SaveVersionIndependentOutput(SOURCE_CHECKSUM, (short)0, DateTime.UtcNow, checksum);
         }
     }
